The settings page can't use radio buttons. The page helpers read and write named inputs, but each one acts only on the first element with a given name. A radio group is a set of inputs that share one name. Reading one today returns the first member's value or "0", whichever member is actually selected. Writing one can only touch that first member.

The helpers should be able to report which option in a named radio group is selected, and to select an option by its value. The existing checkbox and textbox behaviour must stay exactly as it is, including the "0" and false fallbacks.

The lower half of Module1 is a set of helpers over the HTML page that the settings window hosts in a WebBrowser control. GetCheckboxValue, SetCheckbox, SetTextboxValue, GetTextboxValue, SetFormValue and GetFormValue all begin the same way. Each reads control.Document.All and returns "0" or false if that is null. Each then calls GetElementsByName and keeps matches[0] when Count is above zero, otherwise null. A null element gives the same fallback. Only the last few lines differ between them: reading the checked attribute, writing "checked" or an empty string, or reading or writing value.

That first-match rule is stated both in the header comment and in GetCheckboxValue ("When several elements share the name, only the first is used"). It suits a checkbox or a text field, which has one element per name. It is wrong for a radio group, where every option shares one name and the selection can be on any of them. None of the six helpers can answer the question a radio group poses: which member is checked, and what is its value.

Here is a concrete case. A page has a group named "mode" with three radio inputs whose values are "1", "2" and "3", and the third is selected. GetTextboxValue(browser, "mode") returns "1", the first member's value attribute, whatever the selection. GetCheckboxValue(browser, "mode") returns "0", because the first member's checked attribute is "False". SetCheckbox(browser, "mode", 1) writes "checked" onto the first member only. No existing call yields "3" or selects the second option.

I want two new helpers. GetRadioValue walks every element with the name and returns the value attribute of the first one that is checked. If the group is missing or nothing is checked, it returns "0", matching the other getters. SetRadioValue finds the member whose value attribute equals the requested value. It writes "checked" on that member and the empty string on every other member, the same two writes SetCheckbox already uses to check and uncheck. It returns true when it wrote something. With the example page, GetRadioValue(browser, "mode") gives "3". SetRadioValue(browser, "mode", "2") leaves the second member checked, the other two cleared, and returns true. SetRadioValue(browser, "mode", "9") returns false.

Both new helpers need the same lookup the old six repeat, but they need the whole collection rather than its first entry. Writing the lookup an eighth time, with a slightly different ending, would make the section harder to keep consistent. So I'm pulling the lookup into two private helpers. FindPageElements returns the collection, or null when All is null or when GetElementsByName comes back empty. FindPageElement returns the first entry of that collection, or null. I'm also adding IsPageChecked, which holds the case-sensitive comparison with "True", because the checkbox getter and the radio getter both need it. The existing comment explaining the "True"/"False" text moves onto that helper so it stays next to the comparison.

The six existing helpers then start with one call to FindPageElement and keep their own endings. Behaviour must not move at all. A null All used to return "0" or false directly via the early return. It now produces null from FindPageElement and reaches each helper's own `if (element == null)` branch, which returns the same "0" or false as before. An empty match collection was already mapped to a null element, and still is. A non-empty collection still yields matches[0].

Accessing control.Document.All still throws if the document itself is null, exactly as now. I'm not adding a guard for that, because that would be a different change. GetCheckboxValue becomes `IsPageChecked(element) ? value : "0"`, which is the mirror of the old `!= "True" ? "0" : value`, so every input maps the same way.

SetCheckbox needs one check. Its toggle branch reads `GetAttribute("checked") == "False" ? 1 : 0`, which is not the same as negating IsPageChecked. Any text other than "True" or "False" would toggle to 0 under the current line but to 1 under a negation. I'm leaving that line as it is and only replacing the lookup above it. That keeps the existing test that toggles "easy" with -1 meaningful and unchanged.

I considered two other routes and decided against both. One was to teach GetCheckboxValue to scan past unchecked members when a name repeats. That would change what it returns for any page that happens to reuse a checkbox name, and callers rely on the first-match rule the comments promise. The other was to give SetCheckbox a "select this value" mode through another magic int, next to the existing -1. That would overload an int parameter that already has two meanings. Separate radio helpers that take the option's value as a string leave every existing call and result alone.

Several edge cases need decisions. In SetRadioValue, if no member carries the requested value, I return false without writing anything. The group keeps its current selection rather than ending up with nothing checked, which a careless loop would cause. To get that, the target is searched for first and only then are the members written. If two members share the same value, the first one is the target and the others are cleared, which keeps the "first match wins" flavour of the rest of the section.

In GetRadioValue, a group with nothing checked returns "0". Like the other getters, this cannot be told apart from an option whose value is literally "0", and the header comment already warns about that ambiguity. Comparing members against the target uses HtmlElement equality. That compares the underlying DOM elements, so a member is recognised even though the collection hands out fresh wrappers. Both loops use foreach over HtmlElementCollection, which enumerates HtmlElement instances, so no new import is needed.

The header comment currently says each helper "works only on the first match". Once radio helpers exist that becomes false, so I'm rewording it. The checkbox, textbox and form helpers still use the first match. The radio helpers treat all same-named elements as one group, read the checked member's value and check a member by its value. The sentence about the "0" and false fallbacks still holds for all of them and stays. The doc comments on SetFormValue and GetFormValue compare them with the textbox helpers, and that stays true because they still share the same lookup and write. GetTextboxValue's note about "0" reading like a missing field is also still accurate.

The private helpers get names specific to this section, FindPageElements, FindPageElement and IsPageChecked. Module1 is a partial class, and a generic name like FindElement would more easily collide with something in another part of it. The public surface only grows. Every call made today, including the form handlers that use GetTextboxValue for the wait and corner numbers and the "key" field read through GetFormValue, resolves to the same method with the same result.

Tests should pin the new group behaviour and the unchanged fallbacks. GetRadioValue and SetRadioValue on a missing name should give "0" and false, like the existing missing-name assertions for the other getters. A group with nothing checked should read "0". A group with the third option checked should read that option's value. SetRadioValue with a present value should leave exactly that member checked. With an absent value it should return false and leave the previous selection intact. The existing assertions, "0" for missing names through all three getters, "0" for the unchecked "easy" box and true for toggling it, must pass untouched, since they exercise the refactored lookup path.

@@ -3,7 +3,9 @@
  * plus small handlers that change shared static settings flags on Module1 (direction bits, wait,
  * corner, drag, autosave, easy) or close the settings window. The remaining helpers read and write
  * named input elements in the HTML page hosted by a WebBrowser control. Each looks up elements by
- * name in the document's All collection and works only on the first match. When the collection or
+ * name in the document's All collection through one shared lookup. The checkbox, textbox and form
+ * helpers work only on the first match; the radio helpers treat every element with the name as one
+ * group, read the checked member's value and check one member by its value. When the collection or
  * element is missing, getters fall back to "0" and setters return false, so callers can't tell a
  * missing field from a real "0".
  */
@@ -236,26 +238,51 @@
     }
 
     /// <summary>
+    /// Returns every element in the hosted page with the given name, or null when the document
+    /// has no element collection or no element carries that name.
+    /// </summary>
+    private static HtmlElementCollection FindPageElements(WebBrowser control, string name)
+    {
+        HtmlElementCollection all = control.Document.All;
+        if (all == null)
+        {
+            return null;
+        }
+        HtmlElementCollection matches = all.GetElementsByName(name);
+        return matches.Count > 0 ? matches : null;
+    }
+
+    /// <summary>
+    /// Returns the first element with the given name, or null when there is none. When several
+    /// elements share the name, only the first is used.
+    /// </summary>
+    private static HtmlElement FindPageElement(WebBrowser control, string name)
+    {
+        HtmlElementCollection matches = FindPageElements(control, name);
+        return matches == null ? null : matches[0];
+    }
+
+    /// <summary>
+    /// The WebBrowser wrapper reports the boolean checked property as the text "True" or
+    /// "False", and the comparison is case-sensitive.
+    /// </summary>
+    private static bool IsPageChecked(HtmlElement element)
+    {
+        return element.GetAttribute("checked") == "True";
+    }
+
+    /// <summary>
     /// Returns the checkbox's value attribute when it is checked, and "0" when it is unchecked or
     /// cannot be found.
     /// </summary>
     internal static string GetCheckboxValue(WebBrowser control, string name)
     {
-        HtmlElementCollection all = control.Document.All;
-        if (all == null)
+        HtmlElement element = FindPageElement(control, name);
+        if (element == null)
         {
             return "0";
         }
-        HtmlElementCollection matches = all.GetElementsByName(name);
-        // When several elements share the name, only the first is used.
-        HtmlElement element = matches.Count > 0 ? matches[0] : null;
-        if (element == null)
-        {
-            return "0";
-        }
-        // The WebBrowser wrapper reports the boolean checked property as the text "True" or
-        // "False", and the comparison is case-sensitive.
-        return element.GetAttribute("checked") != "True" ? "0" : element.GetAttribute("value");
+        return IsPageChecked(element) ? element.GetAttribute("value") : "0";
     }
 
     /// <summary>
@@ -264,13 +291,7 @@
     /// </summary>
     internal static bool SetCheckbox(WebBrowser control, string name, int value)
     {
-        HtmlElementCollection all = control.Document.All;
-        if (all == null)
-        {
-            return false;
-        }
-        HtmlElementCollection matches = all.GetElementsByName(name);
-        HtmlElement element = matches.Count > 0 ? matches[0] : null;
+        HtmlElement element = FindPageElement(control, name);
         if (element == null)
         {
             return false;
@@ -299,13 +320,7 @@
     /// </summary>
     internal static bool SetTextboxValue(WebBrowser control, string name, string value)
     {
-        HtmlElementCollection all = control.Document.All;
-        if (all == null)
-        {
-            return false;
-        }
-        HtmlElementCollection matches = all.GetElementsByName(name);
-        HtmlElement element = matches.Count > 0 ? matches[0] : null;
+        HtmlElement element = FindPageElement(control, name);
         if (element == null)
         {
             return false;
@@ -319,17 +334,11 @@
     /// </summary>
     internal static string GetTextboxValue(WebBrowser control, string name)
     {
-        HtmlElementCollection all = control.Document.All;
-        if (all == null)
+        HtmlElement element = FindPageElement(control, name);
+        if (element == null)
         {
             return "0";
         }
-        HtmlElementCollection matches = all.GetElementsByName(name);
-        HtmlElement element = matches.Count > 0 ? matches[0] : null;
-        if (element == null)
-        {
-            return "0";
-        }
         return element.GetAttribute("value");
     }
 
@@ -338,13 +347,7 @@
     /// </summary>
     internal static bool SetFormValue(WebBrowser control, string name, string value)
     {
-        HtmlElementCollection all = control.Document.All;
-        if (all == null)
-        {
-            return false;
-        }
-        HtmlElementCollection matches = all.GetElementsByName(name);
-        HtmlElement element = matches.Count > 0 ? matches[0] : null;
+        HtmlElement element = FindPageElement(control, name);
         if (element == null)
         {
             return false;
@@ -359,17 +362,70 @@
     /// </summary>
     internal static string GetFormValue(WebBrowser control, string name)
     {
-        HtmlElementCollection all = control.Document.All;
-        if (all == null)
+        HtmlElement element = FindPageElement(control, name);
+        if (element == null)
         {
             return "0";
         }
-        HtmlElementCollection matches = all.GetElementsByName(name);
-        HtmlElement element = matches.Count > 0 ? matches[0] : null;
-        if (element == null)
+        return element.GetAttribute("value");
+    }
+
+    /// <summary>
+    /// Returns the value attribute of the checked member of a radio group, where every member
+    /// shares the given name. Returns "0" when no member is checked or the group cannot be found.
+    /// </summary>
+    internal static string GetRadioValue(WebBrowser control, string name)
+    {
+        HtmlElementCollection matches = FindPageElements(control, name);
+        if (matches == null)
         {
             return "0";
         }
-        return element.GetAttribute("value");
+        // Unlike the single-field helpers, every element with the name is examined, because the
+        // selection can sit on any member of the group.
+        foreach (HtmlElement element in matches)
+        {
+            if (IsPageChecked(element))
+            {
+                return element.GetAttribute("value");
+            }
+        }
+        return "0";
+    }
+
+    /// <summary>
+    /// Checks the member of a radio group whose value attribute equals value and unchecks the
+    /// others. Returns false, and leaves the group as it was, when the group is missing or no
+    /// member carries that value. If several members carry it, the first one is checked.
+    /// </summary>
+    internal static bool SetRadioValue(WebBrowser control, string name, string value)
+    {
+        HtmlElementCollection matches = FindPageElements(control, name);
+        if (matches == null)
+        {
+            return false;
+        }
+        // The target is found before anything is written, so an unknown value never leaves the
+        // group with no member checked.
+        HtmlElement target = null;
+        foreach (HtmlElement element in matches)
+        {
+            if (element.GetAttribute("value") == value)
+            {
+                target = element;
+                break;
+            }
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        foreach (HtmlElement element in matches)
+        {
+            // The same "checked" and empty-string writes as SetCheckbox are used, so radio
+            // members are switched the way checkboxes are.
+            element.SetAttribute("checked", element == target ? "checked" : "");
+        }
+        return true;
     }
 }
